Today only the main menu's buttons play the click sound. The promo screen's Buy and Not Now buttons, the tutorial's OK, the level-end screen's Continue and Next Level, and the level's Pause, Resume, Restart and Leave buttons are all silent. Dialogs and the pause menu therefore feel different from the menu. These menu-like buttons should give the same click as the menu buttons. The driving controls (Throttle, Brake, Whistle) should stay as they are. The click should be one sound shared by the menu scene, the level scene and the prefabs.

The feedback sound is attached in one place: `MakeButton` adds a `FancyButton` and sets its `soundClick` only when a clip is passed in. In `SetOutMenu` a local `AudioClip click = new AudioClip { name = "Click" }` is created and passed to every menu button. Nowhere else passes a clip. The promo, tutorial and level-end prefabs built in `Register` call `MakeButton(..., null)` with no fourth argument. The pause buttons in `SetOutLevel` don't pass one either. The only reason these buttons are silent is that no clip reaches them.

So the fix is to hand a clip to those calls. The question is where that clip lives. `Register` runs once, when the host calls `Scenes.Register()`. `SetOutMenu` and `SetOutLevel` run each time their scene is set out, and the prefabs outlive any single scene. A local clip inside `SetOutMenu` can't serve the prefabs. Adding a second local in `Register` and a third in `SetOutLevel` would give three separate "Click" assets for what is meant to be one sound. I'd rather make the clip a static readonly field on the class, named `click`, so the existing menu lines that say `click` keep reading exactly as they do. The local in `SetOutMenu` then goes away, and every other `MakeButton` call can pass the same field.

A static field initializer runs before the first static field of `Scenes` is used, which is `click` inside `Register` itself. The clip therefore exists before any prefab button or scene is built. The menu screens get the same clip object on every visit instead of a new one each time. Its name stays "Click", so nothing that looks the clip up by name sees a difference.

Passing `null` as `onClick` together with a clip is already handled. `MakeButton` checks the two separately: with `onClick` null it adds no listener, and with `click` non-null it still adds the `FancyButton`. The prefab buttons keep having their listeners wired by `Promo` and `Tutorial`, probably at runtime as today. Their only change is the new `FancyButton`.

I'm choosing the buttons by role, not by screen. The pause toggle and everything inside `PauseMenu` behave like menu buttons, so they click. Throttle, Brake and Whistle are driving controls. The whistle surely has its own sound through the player, and a click on top of that would be noise. Those three keep calling `MakeButton` without a clip. I'll add a short comment there so the split reads as deliberate. The menu buttons carry no `AudioSource` of their own and still play their clip, so `FancyButton` probably plays the sound without needing a source on the button. That should hold for the prefab buttons too, but it's worth a quick check when the promo screen first appears in the level.

Examples. Today, pressing Resume in the level runs `level.onResumeGame` through the button's `onClick`. The Resume object has no `FancyButton`, so nothing sounds. With the change, Resume carries a `FancyButton` whose `soundClick` is the shared "Click" clip, the same object the title screen's Start button holds. Likewise, today the instantiated promo screen's Buy button is a bare `Button`. Afterwards it has a `FancyButton` with that clip, and `p.buyButton` still points at the same `Button` component.

While touching the level-end line I'll break the `optionButtons` array over several lines. With a fourth argument on each element it would otherwise get hard to read. The order stays Continue then NextLevel, since `Tutorial` probably indexes into that array.

A test should check several things. After `Register`, the Buy, NotNow, OK, Continue and NextLevel buttons on the registered prefabs each have a `FancyButton` whose `soundClick` is the same instance as the one on the menu's Start button. After `SetOutLevel`, Pause, Resume, Restart and Leave have one with that instance, and Throttle, Brake and Whistle have none. Setting out the menu twice should give both sets of buttons the identical clip. The host's `Scenes.Register()` call is unchanged and needs nothing new.

@@ -7,6 +7,9 @@
 
 public static class Scenes {
 
+	// One click for every menu and dialog button: the menu scene, the level's pause menu and the prefabs alike.
+	static readonly AudioClip click = new AudioClip { name = "Click" };
+
 	public static void Register() {
 		Engine.RegisterScene("Menu", SetOutMenu);
 		Engine.RegisterScene("Level", SetOutLevel);
@@ -14,16 +17,19 @@
 		GameObject promo = Make("PromoScreen");
 		Promo p = promo.AddComponent<Promo>();
 		MakeText("PromoText", promo.transform, "Get the full version: every level and every train.");
-		p.buyButton = MakeButton("Buy", promo.transform, null);
-		p.dismissButton = MakeButton("NotNow", promo.transform, null);
+		p.buyButton = MakeButton("Buy", promo.transform, null, click);
+		p.dismissButton = MakeButton("NotNow", promo.transform, null, click);
 		Engine.RegisterPrefab(promo);
 
 		Tutorial tutorial = MakeTutorial("TutorialScreen");
-		tutorial.dismissButton = MakeButton("OK", tutorial.transform, null);
+		tutorial.dismissButton = MakeButton("OK", tutorial.transform, null, click);
 		Engine.RegisterPrefab(tutorial.gameObject);
 
 		Tutorial levelEnd = MakeTutorial("LevelEndScreen");
-		levelEnd.optionButtons = new Button[] { MakeButton("Continue", levelEnd.transform, null), MakeButton("NextLevel", levelEnd.transform, null) };
+		levelEnd.optionButtons = new Button[] {
+			MakeButton("Continue", levelEnd.transform, null, click),
+			MakeButton("NextLevel", levelEnd.transform, null, click)
+		};
 		Engine.RegisterPrefab(levelEnd.gameObject);
 
 		GameObject arrow = Make("Arrow");
@@ -38,7 +44,6 @@
 	}
 
 	static void SetOutMenu() {
-		AudioClip click = new AudioClip { name = "Click" };
 		// The screens come first, so that their previews start before MainMenu hides them.
 		Canvas[] screens = new Canvas[4];
 		string[] names = { "TitleScreen", "LevelScreen", "TrainScreen", "LoadingScreen" };
@@ -110,11 +115,12 @@
 		MakeButton("Throttle", hud, () => controls.onThrottle(1));
 		MakeButton("Brake", hud, () => controls.onEmergencyBreak(1));
 		MakeButton("Whistle", hud, player.OnWhistle);
-		MakeButton("Pause", hud, level.onPauseGame);
+		// The driving controls above stay silent; pausing and the pause menu click like the menu does.
+		MakeButton("Pause", hud, level.onPauseGame, click);
 		GameObject pauseMenu = Make("PauseMenu", hud);
-		MakeButton("Resume", pauseMenu.transform, level.onResumeGame);
-		MakeButton("Restart", pauseMenu.transform, level.OnRestartLevel);
-		MakeButton("Leave", pauseMenu.transform, level.onLeaveGame);
+		MakeButton("Resume", pauseMenu.transform, level.onResumeGame, click);
+		MakeButton("Restart", pauseMenu.transform, level.OnRestartLevel, click);
+		MakeButton("Leave", pauseMenu.transform, level.onLeaveGame, click);
 		pauseMenu.SetActive(false);
 
 		level.player = train;
